When the challenge fetch fails, the error we get is missing or misleading. A status other than 200 reaches only the debug log, and a 200 body we cannot use is reported as a failure to send the request. Each of these failures should be reported as a general error that states the real cause and spells the step's name correctly. The login should still stop as it does today.

Two outcomes are handled badly here. When the status is anything but OK, the step skips the whole block and returns null, and the only trace is the debug line with status and body. When the status is OK, the challenge is read by chaining straight through data and attributes, so any body without that structure throws before the check for an empty challenge runs. The catch-all then says that sending a request caused an exception, although the request was sent and answered.

Take a 401 with some error body. Today nothing goes to processGeneralError; with the new branch it receives a message with status=Unauthorized and the body, and the step still returns null. Now take a 200 with the body {"errors":[]}. Today data is null, the chain throws a NullReferenceException, and the report blames the sending. With null-conditional access the challenge is simply null, so the existing empty-challenge branch handles it and its message includes the body. An empty or null body should end up there too: the deserializer returns null for an empty string but throws an ArgumentNullException for null, so I substitute String.Empty before parsing.

A body that is not JSON at all, such as an HTML page served with 200, still has to throw. I give it its own catch for Newtonsoft's JsonException, ahead of the general one, because the same try already covers both the request and the parsing. That type is also the base of the serialization exception raised when the JSON has an unexpected shape, for instance data as a list. A nested try around the parsing would let me put the body in that message, since response_ is out of scope in the outer catch, but it would also need a way to keep the empty-challenge branch from reporting the same failure again. The exception is passed along, and the debug line already holds the body, so I accept the shorter message.

The messages also call the step KeyPairChalengeStep, so a search for the class name misses them. I correct the spelling, and I reword the missing-challenge text because it mentions deserializing, which now has its own report. Anyone matching on the old strings will notice. The bigger visible difference is that a refused request now reaches processGeneralError. The other failures here already go there and then return null, so the manager probably copes with that sequence, but it is worth checking that it does not raise a second error of its own when it gets null.

Tests should pin a non-200 status, a 200 without data, a 200 with a null body, a 200 with non-JSON text and a request that throws. Each should give exactly one general error and a null result, with the same wording only for the 200 without data and the 200 with a null body. A 200 with a filled challenge should still return the DeviceTokenCheck step and report nothing.

@@ -42,10 +42,13 @@
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "KeyPairChallengeStep, url={0}", url_);
                 XHttpWebResponse response_ = await _manager.HelperManager.HttpWebRequest.Get(webRequest_);
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "Server response, status={0}, responseBody={1}", response_.StatusCode.ToString(), response_.XmlData);
-                // A non-200 status is only logged, and loginStep_ stays null.
+                // A non-200 status is reported as a general error, and loginStep_ stays null.
                 if (response_.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    string challenge_ = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData).data.attributes.challenge;
+                    // An empty body, or JSON without data or attributes, gives a null challenge
+                    // and is reported below together with the body.
+                    LoginResponse loginResponse_ = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(response_.XmlData ?? String.Empty);
+                    string challenge_ = loginResponse_?.data?.attributes?.challenge;
                     if (!String.IsNullOrEmpty(challenge_))
                     {
                         // The cast holds because GetNextStep always returns a DeviceTokenCheck.
@@ -58,13 +61,22 @@
                     }
                     else
                     {
-                        await _manager.processGeneralError("Error in deserialize / process response in KeyPairChalengeStep, response was :" + response_.XmlData);
+                        await _manager.processGeneralError("KeyPairChallengeStep - The response contains no challenge, response was: " + response_.XmlData);
                     }
                 }
+                else
+                {
+                    await _manager.processGeneralError("KeyPairChallengeStep - The challenge request failed, status=" + response_.StatusCode.ToString() + ", response was: " + response_.XmlData);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException exc_)
+            {
+                // The server answered with 200, but the body is not the JSON we expect.
+                await _manager.processGeneralError("KeyPairChallengeStep - The challenge response could not be deserialized ", exc_);
             }
             catch (Exception exc_)
             {
-                await _manager.processGeneralError("KeyPairChalengeStep - Sending a request caused an exception ", exc_);
+                await _manager.processGeneralError("KeyPairChallengeStep - Sending a request caused an exception ", exc_);
             }
             return loginStep_;
         }
